The find-image action editor only accepts a target image through the open-file dialog or a screen capture. Users who already have the PNG or BMP in a file-manager window cannot simply drag it onto the editor. Today the control refuses the drop and shows a "not allowed" cursor.

Dropping a single PNG or BMP file anywhere on the editor should set it as the target image. It must go through exactly the same checks and messages as a file picked in the dialog. Unsupported drags should be refused up front, and dragging text into the editor's input fields must keep working.

Today the target image reaches this control in three ways. `btnSelectObjectImageClick` runs the open-file dialog, `btnCaptureFromScreenClick` grabs a screen region, and `LoadAction` takes the bitmap from an existing action. Only the dialog path validates a file. Inside the click handler it checks that the file exists, that the lower-cased extension is `.png` or `.bmp`, and that the bitmap loaded by `ImageHelper.BitmapFromFile` is at most 100 pixels in each direction. If all that passes, it clones the bitmap into `TargetImage` and calls `BitmapToPreview`. All of this logic sits inline in the event handler, which takes its file name from `openFileDialog.FileName`. Nothing else can reuse it.

Nothing in the constructor turns on drag and drop. `AllowDrop` is never set and no drag events are subscribed. A file dragged from a file manager therefore gets the forbidden cursor, and the user has to go back through the dialog and navigate to a folder they already have open. For an editor whose main input is a small image file, that is the obvious missing convenience.

The fix has two parts. First, the validation and loading steps come out of the click handler into a private method that takes a file name. Second, drag handlers call that method, and so does the click handler. The click handler shrinks to the dialog check plus one call with `openFileDialog.FileName`. The messages, titles, the dispose of the oversized bitmap and the clone into `TargetImage` all move over verbatim, so the dialog path behaves exactly as before. I also pull the extension test into a small static helper. The drag-over handler needs the same rule before any file is loaded, and I do not want two copies of the `.png`/`.bmp` comparison drifting apart. The existing comment about lower-casing moves with it.

I could instead write a second, drop-specific copy of the checks in the drop handler. The code invites this, because the checks are already a self-contained block. But two copies of the 100x100 limit and the extension list next to each other are exactly the kind of thing that gets changed in one place and forgotten in the other. The screen-capture path stays out of the shared method on purpose. It produces a bitmap, not a file, and `SaveAction` already re-checks the size for it. That is what its comment says, and the comment stays true.

For the events, I subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` rather than the bubbling versions. The editor almost certainly contains numeric input boxes for tolerance and threshold. WPF text boxes handle drag-over and drop themselves and mark them handled, so a bubbling handler on the root would never see a file dropped on top of one of them. The tunnelling events reach the root first.

That has a cost. If I marked every drag handled there, dragging text into those boxes would stop working. So both handlers return immediately, without touching `e.Handled`, unless the data carries `DataFormats.FileDrop`. Only file drags are claimed by the control. `AllowDrop`, `Dispatcher` and the preview drag events all come from WPF's element base classes. `MacroActionUIBase` is probably a WPF user control, since the constructor already calls `InitializeComponent` and sets `DataContext`.

The drag-over handler gives early feedback. It shows the copy effect only when exactly one file is dragged, its extension passes the helper, and `File.Exists` confirms it. Otherwise it sets `DragDropEffects.None`. The existence check matters for folders. A directory whose name ends in `.png` passes the extension test, but it is not a file, and the user should see the refusal cursor rather than an error after letting go. The same handler serves both enter and over, because the decision depends only on the data.

The drop handler repeats the single-file check. A drop can arrive with data the drag-over would have refused, depending on the source, so it does not rely on the earlier decision. Two or more files produce a new "Please drop a single image file." message. Picking one of several silently would be surprising. One file goes to the shared loader, which reports a missing file, a wrong type or an oversized image with the same texts the dialog path uses.

One subtlety is timing. A drop is delivered while the drag source, for example the file manager, is still inside its drag loop. `Messenger.New` is very likely a modal dialog. Showing it synchronously inside the drop handler would leave the other application frozen until the user dismisses it. So the drop handler only marks the event handled and captures the file name. It then queues the load, or the too-many-files message, with `Dispatcher.BeginInvoke`. The drag operation completes first, and any message appears right after. The dialog path has no such issue and keeps calling the loader directly.

Take an example. The user drags one file, `button.png`, which is 40 by 30 pixels. Today the cursor shows a refusal and releasing does nothing; `TargetImage` stays as it was. With the new handlers, `PreviewDragOver` finds one file with extension `.png` that exists and shows the copy cursor. On release the queued load reads the bitmap, and 40 and 30 are both within 100. The clone becomes `TargetImage`, the preview shows it, and a later `SaveAction` encodes it as before.

A second example is a 120 by 80 `banner.png`. The drag is accepted, since only the extension and existence are known at that point. After the drop the loader sees a width of 120, which is greater than 100. It shows "Please select an image smaller than 100x100 pixels." with the title "Image Too Large", disposes the loaded bitmap and leaves the previous `TargetImage` and preview untouched. That is exactly what the dialog does with the same file today. A `photo.JPG` is refused at drag-over because its lower-cased extension is `.jpg`. Two PNG files dragged together get the refusal cursor, and if a drop still arrives, the new single-file message.

A few comments have to follow the change. The header says the button handlers fill the fields and that the image comes from a file or the screen. It now mentions the drop handler and that the file can be dropped onto the control. The comment in `SaveAction` talks about "the file-picker size check". The check is now shared by picked and dropped files, so I reword it to say that. Its point still holds: captured and loaded images bypass the check, and the 100x100 test stays there. The rest of `SaveAction`, `LoadAction`, the search-area handler and the capture handler stay as they are, and the dialog's filter is untouched.

A test should pin down several things. Dropping a valid small PNG or BMP sets `TargetImage` to an image of the same size. An oversized file leaves the previous image in place and shows the "Image Too Large" message. A file with a `.PNG` extension in upper case is accepted on both paths. Multiple files and unsupported extensions never change the image. Dragging plain text into a numeric field still inserts the text, which checks that non-file drags are not swallowed. The dialog path should still show "Selected file does not exist." and "Please select a PNG or BMP image." for the same inputs as before, since its messages now come from the shared method.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set up a find-image macro action: a target image up to 100x100 pixels, taken from
- * a PNG/BMP file or captured from the screen, a screen search area, match tolerance and threshold,
- * and found/not-found options. The chosen bitmap and area are kept in private fields. The button
- * handlers fill them, or LoadAction fills them from an existing action, and each new image is
- * shown in a preview. SaveAction rejects a missing image, an oversized image or an unset area,
+ * a PNG/BMP file (picked in a dialog or dragged onto the control) or captured from the screen, a
+ * screen search area, match tolerance and threshold, and found/not-found options. The chosen
+ * bitmap and area are kept in private fields. The button and drop handlers fill them, or
+ * LoadAction fills them from an existing action, and each new image is shown in a preview.
+ * SaveAction rejects a missing image, an oversized image or an unset area,
  * then builds a new action with the bitmap encoded as Base64 and the percent threshold turned into
  * a fraction. Both screen-picking handlers hide other windows while their overlay is open.
  */
@@ -110,8 +111,8 @@
             return null;
         }
 
-        // An image from a screen capture or from LoadAction never passes the file-picker size
-        // check, so the 100x100 limit is enforced again here.
+        // An image from a screen capture or from LoadAction never passes the size check done for
+        // picked or dropped files, so the 100x100 limit is enforced again here.
         if (TargetImage.Width > 100 || TargetImage.Height > 100)
         {
             Messenger.New("Please select an image smaller than 100x100 pixels.", "Image Too Large", "OK");
@@ -176,6 +177,14 @@
 
         btnMatchToleranceInfo.Click += (s, e) => MessageHelper.ShowMatchToleranceInfoMessage();
         btnMatchThresholdInfo.Click += (s, e) => MessageHelper.ShowMatchThresholdInfoMessage();
+
+        // A PNG or BMP file dragged onto the control becomes the target image. The tunnelling
+        // events are used so a file dropped over a child control such as a text box still
+        // reaches this control.
+        AllowDrop = true;
+        PreviewDragEnter += OnImageFileDragOver;
+        PreviewDragOver += OnImageFileDragOver;
+        PreviewDrop += OnImageFileDrop;
     }
 
 
@@ -200,16 +209,22 @@
     {
         if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-        string filename = openFileDialog.FileName;
-
+        LoadTargetImageFromFile(openFileDialog.FileName);
+    }
+
+    /// <summary>
+    /// Makes the given file the target image when it exists, is a PNG or BMP image and is no
+    /// larger than 100x100 pixels; otherwise tells the user why it was rejected
+    /// </summary>
+    private void LoadTargetImageFromFile(string filename)
+    {
         if (!File.Exists(filename))
         {
             Messenger.New("Selected file does not exist.", "File Not Found", "OK");
             return;
         }
 
-        // Comparing the lower-cased extension accepts names such as .PNG as well as .png.
-        if (!Path.GetExtension(filename).ToLower().Equals(".png") && !Path.GetExtension(filename).ToLower().Equals(".bmp"))
+        if (!IsSupportedImageFile(filename))
         {
             Messenger.New("Please select a PNG or BMP image.", "Invalid File", "OK");
             return;
@@ -230,6 +245,16 @@
         targetImage.Dispose();
 
         BitmapToPreview(TargetImage);
+    }
+
+    /// <summary>
+    /// Whether the file name has a PNG or BMP extension
+    /// </summary>
+    private static bool IsSupportedImageFile(string filename)
+    {
+        // Comparing the lower-cased extension accepts names such as .PNG as well as .png.
+        string extension = Path.GetExtension(filename).ToLower();
+        return extension.Equals(".png") || extension.Equals(".bmp");
     }
 
     /// <summary>
@@ -277,4 +302,42 @@
 
         UIHelper.HideOtherWindows(false);
     }
+
+    /// <summary>
+    /// Drag enter/over event: shows the copy cursor only for a single existing PNG or BMP file
+    /// </summary>
+    private void OnImageFileDragOver(object sender, DragEventArgs e)
+    {
+        // Anything other than a file list is left to the child controls, e.g. text dragged into
+        // a text box.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        bool accepted = files != null && files.Length == 1 && IsSupportedImageFile(files[0]) && File.Exists(files[0]);
+
+        e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Drop event: loads the dropped file as the target image
+    /// </summary>
+    private void OnImageFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length == 0) return;
+
+        // The work is queued so the drag source is released before any message box is shown.
+        if (files.Length > 1)
+        {
+            Dispatcher.BeginInvoke(new Action(() => Messenger.New("Please drop a single image file.", "Too Many Files", "OK")));
+            return;
+        }
+
+        string filename = files[0];
+        Dispatcher.BeginInvoke(new Action(() => LoadTargetImageFromFile(filename)));
+    }
 }
